The blob tests each check one narrow path. Queued uploads are only tried with two requests at a time, and nobody checks that uploading a changed file again replaces the blob's content. Diversity pushes only use files from one folder. The mirror test never adds a blob on the server after a first sync. Expired-blob picking is only tried with one aged blob one level down, found by list position. I want cases that cover these paths: many queued uploads at once, re-uploads, pushes from several folders, newly added shared resources, and age limits deeper in the tree.

Each test builds its own container and registers it with BlobSyncHelper together with the class record folder, so everything uploaded from under recFdr lands below records/<class>/. The tests then exercise four areas. The first is queued transfers reporting through the finish callback. The second is awaited folder uploads and diversity pushes. The third is mirroring of shared resources under HiTeach/<short language>. The fourth is picking blobs under temp/records that pass an age limit. Each area currently has one scenario, and each leaves a gap a maintainer would want closed next.

The queued test only ever has two requests in flight before it waits on done.Count == 2, and then two more. That says little about a burst of uploads, which is how a class session produces them. It also never uploads the same local file twice. The test checks blob content only through the base.json download, so a second upload that silently skipped an existing blob would pass every current check. I want a case that queues ten uploads under distinct guids and waits for all ten finishes. It should check that each one reports SyncStatus 5 and that each blob exists. Then it rewrites one of the files and queues it again under a fresh guid. It waits for the eleventh finish and reads the blob back. If the blob holds "v2" instead of "v1-0", the upload overwrites. The first content is read back before the re-upload, so the test shows a real transition from "v1-0" to "v2" rather than a blob that only ever held one value.

Reading blob content directly is not done anywhere yet; the tests only call Exists on their blob clients. I add a small readBlob helper next to putBlob. It goes through the same BlobContainerClient and calls DownloadContent, turning the content into a string. That mirrors putBlob, which uploads through BinaryData.FromString, and it uses only the storage library the file already depends on.

Diversity pushes are covered only with a.txt and b.txt from a single Push folder. There the relative paths come back as "/Push/a.txt" and "/Push/b.txt". A push of files from different folders, one of them nested two levels, is the more realistic case. It is also the one where a mistake in deriving the relative path would show up. For One/a.txt and Two/deep/b.txt I expect "/One/a.txt" and "/Two/deep/b.txt", in the order given. I also read both blobs back to make sure each content went to its own name. The existing progress test stays as it is; this new case needs no progress reporting.

The mirror test checks three runs. The first fetches both blobs and returns 2. The second, with nothing changed, returns 0. The third runs after the local b.txt was altered, returns 1 and restores "b". What it never does is put a new blob on the server after the mirror is in step, yet that is the ordinary way shared resources grow. I extend the same test rather than writing a new one, since the state it has built up is exactly what is needed. After the restore, it puts RESTfulTest/c.txt and expects the next run to return 1. It then checks that c.txt holds "c" locally and that b.txt still holds "b". Under the current lines there is simply no such step. Under the new lines the sequence of counts becomes 2, 0, 1, 1.

The temp cleanup test is the weakest of the set. It ages exactly one blob, found by the positions blobFolders[0].blobs[0], and uses exactly one limit, 3 days. The only other blob is brand new, so nothing tells us whether a blob younger than the limit but not new is left alone. Nothing tells us either whether getBlbFdrList goes further than one level of subfolders. Its comment says it walks into subfolders, and walking only one level is a plausible bug that the current test would not catch.

The new cleanup case puts four blobs under temp/records/<class>. It has new.txt at the class level, sub/two.txt, and sub/deep/four.txt and sub/deep/five.txt two levels down. It ages them to 0 (untouched), 2, 4 and 5 days. With the limit of 3, I expect exactly four.txt and five.txt in the expired list. I deliberately avoid a blob aged exactly 3 days. The existing comment speaks of blobs "3 days old" without saying whether the comparison is inclusive. Pinning that boundary would mean guessing at behaviour that no line here fixes. Two and four days sit clearly on either side.

Finding blobs by position does not scale to a deeper tree. The order in which the listing returns subfolders and blobs is not something the test should depend on. So I add a recursive age helper that walks a BlobFolder and sets LastModified on every blob whose FullPathName matches. It returns how many it touched. The test asserts that each call ages exactly one blob. If the listing ever lacks a blob, or the walk does not reach the deep folder, the test fails at that line with a clear count rather than later with a confusing expired list. The helper checks blobs and blobFolders for null before walking. A leaf folder probably carries empty collections, but it may carry null, and the helper should not crash on either.

The expected list is compared after ordering by FullPathName with an ordinal comparer. Collection order from getBlbFdrList depends on the walk, and the test is about which blobs are picked, not their order. Ordinal order puts ".../five.txt" before ".../four.txt", since 'i' sorts before 'o'. Each expired blob is then deleted through DeleteBlobFile, which must return true. The test checks that both deep blobs are gone while new.txt and sub/two.txt still exist. That last pair matters because it shows the younger blobs survive a real cleanup pass on the server, not merely that they were absent from a list.

The deeper listing depends on getBlobsSubFolderAsync building nested BlobFolder objects for sub/deep. The existing test shows it builds one level of nesting, so it probably recurses all the way. If it does not, the age helper returns 0 for the deep blobs and the test says so plainly. The existing cleanup test keeps its positional access unchanged. It still holds with a single subfolder and a single blob, and I drop or loosen none of its checks.

Alternatives the file itself suggests were weaker. I could have bolted the burst of uploads onto the existing queued test. But its done.Count thresholds of 2 and 4 tie it to an exact sequence, and mixing in ten more requests would make both waits harder to read. A separate test with its own finish dictionary is clearer. I could also have extended the existing cleanup test in place. Its blobFolders[0] indexing would then become ambiguous once there are nested folders, so a fresh test with name-based aging is the safer shape.

None of this touches production code or changes any expectation already written. Existing tests keep their names, values and waits. The header comment at the top of the file lists what the class covers, so I bring it in line. It now mentions bursts of queued uploads and re-uploads, pushes from several folders, blobs added later to the mirror, and age-based picking across nested subfolders. The rest of that comment, about containers, SAS and HTConfig.ini, stays true as written.

For the new tests, the shared finish callback is set per test through setBlobSyncFinishEvent, as the first test already does. xUnit runs the facts of one class one after another, so the burst test's dictionary sees only its own eleven finishes. The 30-second waits match the existing ones, so slow emulator starts are treated the same way throughout.

@@ -1,8 +1,10 @@
 /*
  * Runs the blob sync code against the storage emulator. It covers queued file, folder and download
- * transfers that report through a finish callback, awaited folder uploads and diversity pushes,
- * mirroring of shared resources from a container named in HTConfig.ini, and picking expired blobs
- * under temp/records. Before each test the constructor creates a container with a random name and
+ * transfers that report through a finish callback, many uploads queued at once and a re-upload
+ * that replaces a blob, awaited folder uploads and diversity pushes from one or several folders,
+ * mirroring of shared resources from a container named in HTConfig.ini, blobs added later
+ * included, and picking expired blobs by age under temp/records, nested subfolders included.
+ * Before each test the constructor creates a container with a random name and
  * a one-hour SAS with every permission, and registers it with BlobSyncHelper together with this
  * class's record folder, so uploads are expected under records/<class>/ in that container. Tests
  * that need HTConfig.ini write it and delete it in finally.
@@ -69,6 +71,28 @@
             cc.GetBlobClient(name).Upload(BinaryData.FromString(text));
         }
 
+        private string readBlob(string name)
+        {
+            return cc.GetBlobClient(name).DownloadContent().Value.Content.ToString();
+        }
+
+        private static int age(BlobFolder fdr, string name, int days)
+        {
+            // Moves back the LastModified of every blob with this full name, at any depth, and
+            // returns how many were found, so a listing that misses the blob shows up as 0.
+            int n = 0;
+            if (fdr.blobs != null)
+                foreach (BlobItemInfo b in fdr.blobs.Where(i => i.FullPathName == name))
+                {
+                    b.LastModified = DateTime.Now.AddDays(-days);
+                    n++;
+                }
+            if (fdr.blobFolders != null)
+                foreach (BlobFolder sub in fdr.blobFolders)
+                    n += age(sub, name, days);
+            return n;
+        }
+
         [Fact]
         public void queued_transfers_finish_with_status_5_and_a_missing_blob_fails()
         {
@@ -103,6 +127,32 @@
         }
 
         [Fact]
+        public void many_queued_uploads_all_finish_and_a_reupload_replaces_the_blob()
+        {
+            var done = new ConcurrentDictionary<Guid, SyncInfo>();
+            BlobSyncHelper.setBlobSyncFinishEvent(si => done[si.guid] = si);
+            // Ten uploads are queued at once; each finish must still arrive under its own guid.
+            Dictionary<Guid, string> queued = new Dictionary<Guid, string>();
+            for (int i = 0; i < 10; i++)
+            {
+                Guid g = Guid.NewGuid();
+                queued[g] = "Many/f" + i + ".txt";
+                BlobSyncHelper.syncFile2blob(g, writeFile(recFdr(queued[g]), "v1-" + i));
+            }
+            Assert.True(SpinWait.SpinUntil(() => done.Count == 10, 30000));
+            Assert.All(queued, kv => Assert.Equal(5, done[kv.Key].SyncStatus));
+            Assert.All(queued, kv => Assert.True(cc.GetBlobClient("records/" + cls + "/" + kv.Value).Exists().Value));
+            Assert.Equal("v1-0", readBlob("records/" + cls + "/Many/f0.txt"));
+
+            // A second upload of the changed file under a new guid replaces the blob's content.
+            Guid gAgain = Guid.NewGuid();
+            BlobSyncHelper.syncFile2blob(gAgain, writeFile(recFdr("Many/f0.txt"), "v2"));
+            Assert.True(SpinWait.SpinUntil(() => done.Count == 11, 30000));
+            Assert.Equal(5, done[gAgain].SyncStatus);
+            Assert.Equal("v2", readBlob("records/" + cls + "/Many/f0.txt"));
+        }
+
+        [Fact]
         public async Task folder_upload_and_diversity_push_land_under_records_with_progress_to_100()
         {
             List<string> files = new List<string> { writeFile(recFdr("Push/a.txt"), "aaa"), writeFile(recFdr("Push/b.txt"), "b") };
@@ -120,6 +170,17 @@
             Assert.True(SpinWait.SpinUntil(() => percents.Contains(100), 5000));
             // This overload returns paths relative to the class folder instead of blob names.
             Assert.Equal(new[] { "/Push/a.txt", "/Push/b.txt" }, await BlobSyncHelper.diversityPushAsync(files));
+        }
+
+        [Fact]
+        public async Task diversity_push_keeps_each_file_under_its_own_folder()
+        {
+            List<string> files = new List<string> { writeFile(recFdr("One/a.txt"), "1"), writeFile(recFdr("Two/deep/b.txt"), "2") };
+            // Files from different folders, one nested, are pushed in one call; each keeps its path
+            // relative to the class folder, in the order given.
+            Assert.Equal(new[] { "/One/a.txt", "/Two/deep/b.txt" }, await BlobSyncHelper.diversityPushAsync(files));
+            Assert.Equal("1", readBlob("records/" + cls + "/One/a.txt"));
+            Assert.Equal("2", readBlob("records/" + cls + "/Two/deep/b.txt"));
         }
 
         [Fact]
@@ -146,6 +207,12 @@
                 File.WriteAllText(local, "changed");
                 Assert.Equal(1, await BlobPublic.syncHiTeachResAsync(null));
                 Assert.Equal("b", File.ReadAllText(local));
+                // A blob added on the server once the mirror is in step is the only one the next
+                // run fetches.
+                putBlob(fdr + "/RESTfulTest/c.txt", "c");
+                Assert.Equal(1, await BlobPublic.syncHiTeachResAsync(null));
+                Assert.Equal("c", File.ReadAllText(Path.Combine(HiTeachEnvironment.WorkFolder, fdr, "RESTfulTest", "c.txt")));
+                Assert.Equal("b", File.ReadAllText(local));
             }
             finally
             {
@@ -196,5 +263,33 @@
             Assert.True(await ac.DeleteBlobFile(uri, sas, expired[0].FullPathName));
             Assert.False(cc.GetBlobClient(expired[0].FullPathName).Exists().Value);
         }
+
+        [Fact]
+        public async Task temp_blob_cleanup_skips_younger_blobs_and_reaches_nested_subfolders()
+        {
+            string root = "temp/records/" + cls;
+            putBlob(root + "/new.txt", "n");
+            putBlob(root + "/sub/two.txt", "2");
+            putBlob(root + "/sub/deep/four.txt", "4");
+            putBlob(root + "/sub/deep/five.txt", "5");
+            AzureClient ac = new AzureClient();
+            BlobFolder classFdr = Assert.Single((await ac.getBlobsSubFolderAsync(uri, sas, "temp/records", null)).blobFolders);
+            // Ages are set by name, so the listing order does not matter; two days stays below the
+            // limit of 3 while four and five pass it.
+            Assert.Equal(1, age(classFdr, root + "/sub/two.txt", 2));
+            Assert.Equal(1, age(classFdr, root + "/sub/deep/four.txt", 4));
+            Assert.Equal(1, age(classFdr, root + "/sub/deep/five.txt", 5));
+
+            List<BlobItemInfo> expired = new List<BlobItemInfo>();
+            HiTeach5Prepare.getBlbFdrList(classFdr, expired, 3);
+            Assert.Equal(new[] { root + "/sub/deep/five.txt", root + "/sub/deep/four.txt" },
+                expired.Select(b => b.FullPathName).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (BlobItemInfo b in expired)
+                Assert.True(await ac.DeleteBlobFile(uri, sas, b.FullPathName));
+            Assert.False(cc.GetBlobClient(root + "/sub/deep/four.txt").Exists().Value);
+            Assert.False(cc.GetBlobClient(root + "/sub/deep/five.txt").Exists().Value);
+            Assert.True(cc.GetBlobClient(root + "/new.txt").Exists().Value);
+            Assert.True(cc.GetBlobClient(root + "/sub/two.txt").Exists().Value);
+        }
     }
 }
